The team screen tests show that a full two-hero team refuses a third hero, but nothing checks that the refusal ends once a place is free. Please cover swapping: take one hero out of a full team, let the third join, and confirm the team counts as full again afterwards. Otherwise a screen that keeps refusing after a removal would go unnoticed.

The full-team case taps the list cell of head_1000003, reads 队伍已满 from the alert and checks that two slots are still filled. That is where it ends. It pins down that a full team refuses, but not that the refusal follows the current number of heroes. If the screen counted places once on opening, or failed to give a place back when a hero leaves, these checks would pass all the same, and a player could not swap heroes.

I want a separate case for this rather than a longer refusal case. The alert text is the reason: once the refusal has put 队伍已满 in the label, reading the same text later proves little, because it may be left over from the first time. In a fresh run on account 9 no refusal comes before the swap, so the alert read at the end can only come from the tap that should cause it. The refusal case keeps all its checks as they are.

The values run like this. The team opens as head_1000001 and head_1000002. Tapping the first filled slot should leave exactly head_1000002. Tapping head_1000003 in the list should then give two filled slots, holding head_1000002 and head_1000003. With the team full again, tapping head_1000001 should bring up 队伍已满 and leave the slots as they were. Under the present lines the head_1000003 tap only ever meets a full team, so its joining is never exercised. The middle check matters too: without it, a tap that takes out the wrong hero, or both, would show up later as a more confusing failure.

I do not want to fix the order of the slots after the swap. Whether the new hero takes the freed place or the others move up is a layout matter that these lines do not settle, so I check the count and that each of the two heroes is there. For the last refusal I compare against the slots read just after the swap, which catches any replacement or reordering without my having to guess the order. I also leave the set button alone here: the existing wait looks for a team count of 1, and a swap keeps the count at 2, so a wait on the count could not tell the old team from the new one.

Picking a hero from the list is now a long expression that finds the cell by its head sprite and clicks it. It stands twice already, and the swap needs it twice more, so I give it a small helper taking the sprite name and use it in the two existing places as well. It does the same lookup and the same click, so those cases behave as before. Only test code is touched. That the third hero joins at once, without a wait, is probably right, since the existing case checks the slots directly after tapping head_1000002 in the list.

@@ -20,6 +20,12 @@
 
 	static List<string> List() { return ListCells().ConvertAll(c => c.heroIcon.CurrentSprite.name); }
 
+	// taps the list's cell of the hero with this head sprite
+	static void TapInList(string head)
+	{
+		ListCells().Find(c => c.heroIcon.CurrentSprite.name == head).GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
 	[Fact]
 	public void EmptyTeamIsRefusedAndASetTeamShowsAgain()
 	{
@@ -37,7 +43,7 @@
 			Play.Tap(Team + "/teamHero/setBtn");
 			Assert.Equal("队伍中至少需要一名英雄", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
 			// 法师 of the list joins alone and is set; the screen opened again shows that team
-			ListCells().Find(c => c.heroIcon.CurrentSprite.name == "head_1000002").GetComponent<tk2dUIItem>().SimulateClick();
+			TapInList("head_1000002");
 			Assert.Equal(new[] { "head_1000002" }, Slots());
 			Play.Tap(Team + "/teamHero/setBtn");
 			Assert.True(Play.Until(() => TeamManager.msInst.TeamCardLibrary.GetTeamCardItem(TeamType.Pve).Count == 1));
@@ -67,9 +73,33 @@
 			List<TeamHeroInfoUI> locked = new List<TeamHeroInfoUI>(GameObject.Find(Team + "/teamHero/itemContainer/gridView/content").GetComponentsInChildren<TeamHeroInfoUI>()).FindAll(c => c.unlockObj.activeSelf);
 			Assert.NotEmpty(locked);
 			Assert.DoesNotContain(locked, c => c.heroInfoObj.activeSelf);
-			ListCells().Find(c => c.heroIcon.CurrentSprite.name == "head_1000003").GetComponent<tk2dUIItem>().SimulateClick();
+			TapInList("head_1000003");
 			Assert.Equal("队伍已满", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
 			Assert.Equal(2, Slots().Count);
 		}
 	}
+
+	// Account 9 again: a hero taken out of the full team frees a slot for the third; then the team is full once more
+	[Fact]
+	public void FreedSlotTakesTheThirdHero()
+	{
+		using (Play play = new Play())
+		{
+			play.ToMain("9");
+			Play.Tap("/Main/menuUi/objFeature/btnTeam");
+			Assert.True(Play.Until(() => GameObject.Find(Team) != null));
+			Assert.Equal(new[] { "head_1000001", "head_1000002" }, Slots());
+			Filled()[0].GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal(new[] { "head_1000002" }, Slots());
+			TapInList("head_1000003");
+			List<string> swapped = Slots();
+			Assert.Equal(2, swapped.Count);
+			Assert.Contains("head_1000002", swapped);
+			Assert.Contains("head_1000003", swapped);
+			// the hero taken out finds no slot left, and the swapped team stays
+			TapInList("head_1000001");
+			Assert.Equal("队伍已满", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			Assert.Equal(swapped, Slots());
+		}
+	}
 }
